When a server sync or a bytes load delivers an order table that cannot be used, the helper copes badly. A sync whose item list is null throws after the previously cached table has been replaced. A single null entry aborts the sync partway through indexing, and a null array is dropped silently. A bytes load that succeeds with no usable table overwrites good data.

An unusable table should be reported and the earlier one kept. Null entries should be skipped and counted in a warning. Load failure messages on Android and iOS should name the path tried.

The trouble in syncServerConfig comes from the order of its steps. It checks only that arr is not null, then assigns localArray, then creates or clears localDic, and only after that reads arr.tuser4WorldrecordQuavelororderItems.Count. Everything that can fail happens after the old state is gone. If the item list is null, the Count access throws a NullReferenceException, and by then localArray points at the unusable array and localDic is empty.

A null entry inside the list causes a smaller version of the same problem. The loop reads object4Toop.id without a check, so the first null entry throws and the remaining entries never reach the index. The caller gets a bare NullReferenceException that says nothing about the table. The third case is the opposite: a null arr is ignored without any message, so a sync that delivers nothing looks the same as one that works.

The success callback in loadBytesOnAndroidOrIOS has a related gap. It assigns obj to localArray and sets localDic to null whatever obj is. I cannot rule out that the WWW loader reports success with a null object, or with an object whose list is null, and that still has to be checked in WWWResLoadUtil. If it does, a table from an earlier sync is thrown away in favour of nothing, while the failure callback right below it is careful to leave both fields alone.

For the sync I want to validate first, build the index in a local dictionary, and publish both fields together once the loop is done. I could keep the reused localDic and merely move the checks to the top, and that would cover the null list. Building aside is better because no later failure inside the loop can leave a new array paired with a half-filled index. The cost is one fresh dictionary per sync instead of a cleared one, which should not matter for an operation that probably runs rarely. Since the dictionary is new each time, ids from the previous sync still cannot survive, which is what Clear guaranteed.

Two inputs show the difference. Suppose an earlier sync has indexed ids 5 and 7, and the next array arrives with a null item list. Today localArray becomes the new array, localDic is cleared, and the Count access throws. With the new order the condition fails, an error is logged, and localArray and localDic still hold the table with 5 and 7. Now suppose the list holds an entry with id 3, then a null, then an entry with id 5. Today the index receives 3 and the exception comes at position 1, so 5 is never indexed. Afterwards the index holds 3 and 5, and a warning says that 1 of 3 entries is null.

I skip null entries rather than rejecting the whole table, because one bad row should not cost the client every good one. The skipped entries stay in the array itself; I only leave them out of the index. Removing them would modify an object that the caller handed over, and it would shift positions in a list that other code may hold. Duplicate ids keep their present rule: indexer assignment lets the later entry win.

A null array or null list is logged as an error and not thrown. A null array returns quietly today, so callers may depend on that call coming back normally, and it still does. The null list changes from an exception to a logged error, which is the intended difference. Whether some caller passes a null array as a matter of routine should be checked, because it now produces an error line each time. An empty but non-null list is still a valid table and replaces the old one with an empty index, exactly as today.

In the load callback the same test goes before the assignment, with an early return after the error. I place it there and not in loadProtobufBytes, because that method serves any callback, and only this one owns the decision to replace the cache. The existing comment about dropping the dictionary remains true for a usable table.

The failure message on Android and iOS is the last gap. loadProtobufBytes builds path, sometimes with the file:// prefix added, and passes failCallBack straight to the loader, so the caller sees only the loader's own text, which may not name the path. Wrapping the callback puts the final path in front of that text. When failCallBack is null I still pass null, so the loader sees the same null as before. Code that compares the whole message would notice the prefix, though that seems unlikely.

Tests should pin down that a sync with a null array or a null list leaves the earlier array and index in place and does not throw. They should also check that the list of 3, null and 5 indexes both real entries, that an empty list still replaces the table, and that with duplicate ids the later entry wins. For the load, a success callback given null should keep the cached table, and a failing load on a device should report a message that contains the path.

@@ -42,6 +42,13 @@
             // result of the path-based loader, so that result is cached here too.
             loadProtobufBytes(delegate (Tuser4WorldrecordQuavelororder4ProtoArray obj)
             {
+                // A load that succeeds without a usable table counts as a failure, so the array and
+                // index from an earlier sync stay in place.
+                if (obj == null || obj.tuser4WorldrecordQuavelororderItems == null)
+                {
+                    BLDebug.LogError("Tuser4WorldrecordQuavelororder4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:loaded array or its item list is null, cached table left unchanged");
+                    return;
+                }
                 // Assigns the array and drops any dictionary from an earlier sync, so GetById scans
                 // the loaded array.
                 localArray = obj;
@@ -56,27 +63,37 @@
 
         public static void syncServerConfig(Tuser4WorldrecordQuavelororder4ProtoArray arr)
         {
-            // A null array is ignored, leaving the earlier cache and index in place.
-            if (arr != null)
-            {
-                localArray = arr;
-                // The dictionary is reused and cleared, so ids missing from the new array do not
-                // survive from the previous sync.
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, Tuser4WorldrecordQuavelororder4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
+            // A null array or item list is reported and otherwise ignored, leaving the earlier
+            // cache and index in place.
+            if (arr != null && arr.tuser4WorldrecordQuavelororderItems != null)
+            {
+                // The index is built aside in a new dictionary, so ids from the previous sync do not
+                // survive and a failure here cannot leave the cache half updated.
+                Dictionary<int, Tuser4WorldrecordQuavelororder4Proto> newDic = new Dictionary<int, Tuser4WorldrecordQuavelororder4Proto>();
+                int nullCount = 0;
                 for (int i = 0; i < arr.tuser4WorldrecordQuavelororderItems.Count; i++)
                 {
                     var object4Toop = arr.tuser4WorldrecordQuavelororderItems[i];
+                    // A null entry has no id to index; it is counted for the warning below.
+                    if (object4Toop == null)
+                    {
+                        nullCount++;
+                        continue;
+                    }
                     // Indexer assignment means duplicate ids do not throw: with two entries of id
                     // 5, the later one ends up in the index.
-                    localDic[object4Toop.id] = object4Toop;
-                }
+                    newDic[object4Toop.id] = object4Toop;
+                }
+                localArray = arr;
+                localDic = newDic;
+                if (nullCount > 0)
+                {
+                    BLDebug.LogWarning("Tuser4WorldrecordQuavelororder4ProtoArrayCsvHelper.syncServerConfig:" + nullCount + " of " + arr.tuser4WorldrecordQuavelororderItems.Count + " entries are null and were not indexed");
+                }
+            }
+            else
+            {
+                BLDebug.LogError("Tuser4WorldrecordQuavelororder4ProtoArrayCsvHelper.syncServerConfig error:array or its item list is null, cached table left unchanged");
             }
         }
 
@@ -292,9 +309,19 @@
                 {
                     path = "file://" + path;
                 }
+                // The failure message is prefixed with the path that was tried; a null callback is
+                // still passed on as null.
+                Action<string> failWithPath = null;
+                if (failCallBack != null)
+                {
+                    failWithPath = delegate (string msg)
+                    {
+                        failCallBack("path=" + path + "|" + msg);
+                    };
+                }
                 // The array or the error message comes back through the two callbacks passed in
                 // here.
-                WWWResLoadUtil.loadProtoBufObjectByWWW<Tuser4WorldrecordQuavelororder4ProtoArray>(path, loadSuccCallBack, failCallBack);
+                WWWResLoadUtil.loadProtoBufObjectByWWW<Tuser4WorldrecordQuavelororder4ProtoArray>(path, loadSuccCallBack, failWithPath);
             }
             else
             {
